A channel description read back from its key loses the channel name, so its own unique id no longer equals the key it came from. Parsing a key should restore the name as well, so ids compared or looked up after parsing still match.

The header comment says the key packs number, type, name and group id, and that ChannelUniqueId exposes what ToString builds. The string constructor, however, only takes back three of those four. It finds the first "!#!" marker, keeps what follows as the group id and drops what precedes it. ChannelName stays null, and since the name is part of the key, any id computed from the parsed object is built without it. That matters because ids are compared as plain strings: the group sample service checks IncludedChannels against ChannelUniqueId, and SegmentScope indexes by channel.ToString().

Take number 3, type 1, name "T" and group "G". The text after the first eight bytes is "T!#!G". Today the marker is found at index 1, start becomes 4, the group id is "G" and the name is lost. With the name taken from the text before index 1, ChannelName is "T", the group id is still "G", and all four parts are there to rebuild the same key.

The key already holds everything needed, so I fix the reading side only. Leaving the name out of the key would also make both sides agree, but it would invalidate keys that may be saved and merge channels that differ only by name. I also keep splitting at the first marker. A name containing it is still cut wrongly, as the comment warns, but the two pieces rejoin to the same text. Splitting at the last marker would instead change results for a group id that contains it.

Text without a marker needs care: IndexOf gives -1, and a substring of that length would throw. I set the name only when the marker exists, so the group id for such text comes out exactly as now. A key written with no name probably gives an empty string rather than null. Non-ASCII characters come back as "?", which still encodes identically. A test should pin the round trip for a plain, an empty and a non-ASCII name, plus the unmarked text.

@@ -2,8 +2,8 @@
  * Packs a channel's number, type, name and group id into one Base64 key and reads such a key back,
  * besides carrying display, scale and limit settings for the channel. ToString builds the key,
  * ChannelUniqueId exposes it, and the string constructor parses it. The parsing constructor sets
- * only ChannelNumber, ChannelType and Group; every other property keeps its default until
- * assigned.
+ * ChannelNumber, ChannelType, ChannelName and Group, the four parts of the key; every other
+ * property keeps its default until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
         public ChannelDescription() { }
         /// <summary>
         /// Parses a key in the layout ToString writes: bytes 0–3 are the channel number, bytes 4–7
-        /// are the channel type, and the rest is ASCII text. The name part of the text is skipped.
+        /// are the channel type, and the rest is ASCII text holding the name and the group id.
+        /// All four are restored, so the parsed channel has the same unique id as the key. A name
+        /// character outside ASCII is already "?" in the key and comes back as that.
         /// Both halves use BitConverter with the machine's byte order, so a key is read back the
         /// same way it was written on that platform.
         /// </summary>
@@ -26,9 +28,16 @@
             ChannelNumber = BitConverter.ToInt32(keyValue, 0);
             ChannelType = (ChannelType)BitConverter.ToInt32(keyValue, 4);
             var values = System.Text.Encoding.ASCII.GetString(keyValue, 8, keyValue.Length - 8);
-            // The group id is everything after the first "!#!" separator, so a channel name must
-            // not contain that marker or the id would be cut at the wrong place.
-            var start = values.IndexOf("!#!") + 3;
+            // The name is everything before the first "!#!" separator and the group id everything
+            // after it, so a channel name must not contain that marker or both would be cut at
+            // the wrong place.
+            var separator = values.IndexOf("!#!");
+            // Text without the marker has no name part, so ChannelName stays unset.
+            if (separator >= 0)
+            {
+                ChannelName = values.Substring(0, separator);
+            }
+            var start = separator + 3;
             var groupId = values.Substring(start, values.Length - start);
             Group = new GroupDescription { GroupId = groupId };
         }
